In the team-management dialog, picking a character while the info panel is still loading has no effect. The pick is thrown away, so the info panel ends up showing the earlier character, and the player has to pick again. This can happen right after the dialog opens or when two characters are picked in quick succession from the deck or the reserve. The last character picked during such a load should appear in the info panel as soon as that load finishes, with the same result as picking it afterwards. Clearing a selection during a load should still do nothing.

The info panel refreshes asynchronously, and `_updatingInfoPanel` is the guard that keeps two refreshes from overlapping. Its own comment states the consequence: selection changes that arrive while it is set are dropped rather than queued. Nothing remembers them, and the refresh callbacks in the deck and reserve handlers only clear the guard, run the optional callback where there is one, and stop the button group. A pick made at the wrong moment is therefore lost for good.

The loss goes beyond a stale info panel. A handler that accepts a non-null pick also clears the selection in the other panel, and a dropped pick skips that step too. The deck or reserve panel has probably already marked the tile by the time it reports the pick, so both panels can be left holding a selection while the info panel describes only one of them. For a dropped deck pick, the callback that came with it is never run either.

The guard itself is right and should stay, because letting a second `UpdateModel` start while the first is in flight is exactly what it prevents. What is missing is a memory of one pick. I want a single slot, not a queue: if the player picks three characters during one load, only the last matters, and replaying the others would make the panel flicker through characters nobody wants any more. An `Action` field, `_pendingSelection`, is enough, since deck and reserve picks take different parameters and grant different permissions. Replaying through the original handler keeps all of that logic where it is, including the clearing of the opposite panel.

Take a deck pick A whose refresh is running when the player picks R in the reserve. Today R fails the guard check, the callback clears the guard, and the panel stays on A. With the slot, R is stored; when A's refresh completes, the guard drops, A's callback runs, the button group stops, and `ApplyPendingSelection` calls the reserve handler with R. That clears the deck selection and refreshes the panel to R. If the player picks R and then deck character D during the same load, D overwrites R and only D is replayed.

Null needs care. Both handlers assign null to the other panel's `selectedCharacter` while the guard is up, and that assignment may well come back as a selection change carrying null. If it were stored, it could replace a real pick and blank the info panel. Only non-null characters are remembered, so a cleared selection during a load is ignored as it is now.

The slot also has to be emptied at the right time. Other refreshes, such as the one after training, probably raise the same guard without replaying anything, so a pick stored then could otherwise surface much later. Each refresh that replays picks resets the slot immediately before its `UpdateModel` call, so it only ever replays what arrived during its own load. That position also discards anything set off by the handler's own adjustments to the panels, including the fallback in `SwitchToInfoViewAsync` that selects the first team member. `ApplyPendingSelection` empties the slot before invoking it, so a refresh that completes synchronously cannot replay the same pick twice.

Order in the callbacks matters as well. The replay comes last, after the guard is cleared and after `StopHandler`, because the handler it calls starts the button group again; each start keeps its own stop. In `SwitchToInfoViewAsync` it follows the caller's callback, so whoever waits for the opening refresh is released first and `currentPanel` is already set. A deferred deck pick carries its callback along and runs it once its own refresh finishes. A deck pick that a later one supersedes still never gets its callback, which is no worse than today.

A test should hold back the info panel's `UpdateModel` callback, send picks, and then release it. It should pin down that one deferred pick ends up in the panel, that the last of several wins across both panels, that null leaves a stored pick alone, that a pick during the opening refresh is honoured, and that with no pick in between exactly one refresh happens.

@@ -50,10 +50,15 @@
     private TabViewController _tabController;
     /// <summary>
     /// Guard against overlapping info panel refreshes: it is set before each
-    /// _characterInfoPanel.UpdateModel and cleared in that call's callback, and selection changes
-    /// that arrive while it is set are dropped rather than queued.
+    /// _characterInfoPanel.UpdateModel and cleared in that call's callback. A character picked
+    /// while it is set is kept in _pendingSelection; a cleared selection is ignored.
     /// </summary>
     private bool _updatingInfoPanel;
+    /// <summary>
+    /// Replays the last character picked during an info panel refresh, or null if there is none.
+    /// It is reset right before a refresh that replays picks, so that older picks never resurface.
+    /// </summary>
+    private Action _pendingSelection;
     /// <summary>
     /// Raised by OnReorder and OnSwap; only OnInfo's server response clears it, and Back and OnInfo
     /// check it before they send the team.
@@ -237,7 +242,13 @@
             {
                 _reserve.selectedCharacter = null;
             }
-            _characterInfoPanel.UpdateModel((c) => { _updatingInfoPanel = false; if (callback != null) callback(); _buttonGroup.StopHandler();});
+            _pendingSelection = null;
+            _characterInfoPanel.UpdateModel((c) => { _updatingInfoPanel = false; if (callback != null) callback(); _buttonGroup.StopHandler(); ApplyPendingSelection();});
+        }
+        else if (_tabController.currentPanel == _characterInfoPanel && deckCharacter != null)
+        {
+            // A refresh is running: remember this pick, replacing any earlier one.
+            _pendingSelection = () => OnSelectedDeckItemChange(deckCharacter, callback);
         }
     }
     
@@ -255,8 +266,28 @@
             _characterInfoPanel.model.permissions = BBCharacterInfoPanelController.DataModel.Permissions.All;
             if (character != null)
                 _deck.selectedCharacter = null;
-            _characterInfoPanel.UpdateModel((c) => { _updatingInfoPanel = false; _buttonGroup.StopHandler();});
-        }
+            _pendingSelection = null;
+            _characterInfoPanel.UpdateModel((c) => { _updatingInfoPanel = false; _buttonGroup.StopHandler(); ApplyPendingSelection();});
+        }
+        else if (_tabController.currentPanel == _characterInfoPanel && character != null)
+        {
+            // A refresh is running: remember this pick, replacing any earlier one.
+            _pendingSelection = () => OnSelectedReserveItemChange(character);
+        }
+    }
+    
+    /// <summary>
+    /// Runs the pick that arrived during the refresh that just finished, if any. The slot is
+    /// emptied first, because the replayed handler may start and finish a refresh of its own.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+        if (_pendingSelection == null)
+            return;
+        
+        Action selection = _pendingSelection;
+        _pendingSelection = null;
+        selection();
     }
     
     /// <summary>
@@ -509,9 +540,10 @@
             Debug.LogError("That Shouldn't happen!");
             _deck.selectedCharacter = model.profile.characterTeam.Values.First();
         }
+        _pendingSelection = null;
         // The refresh callback makes the refreshed panel current and clears the guard before the
-        // caller's callback runs.
-        _characterInfoPanel.UpdateModel((p) => {_tabController.currentPanel = p; _updatingInfoPanel = false; if (callback != null) callback();});
+        // caller's callback runs. A character picked in the meantime is applied last.
+        _characterInfoPanel.UpdateModel((p) => {_tabController.currentPanel = p; _updatingInfoPanel = false; if (callback != null) callback(); ApplyPendingSelection();});
     }
 #endregion
 
